Web logon and TAPI transactions both carry a login verification flag and an authentication message type, but each class declares the pair for itself. Code that only needs those two values cannot accept both kinds of transaction. It has to be written once per class, and the two declarations can drift apart unnoticed. Please give the two transaction types a common type that exposes these values, declared in one place. AutoLogin should stay with web logon only. Property names, types and starting values must not change, and existing callers must keep compiling and behaving as they do now.

The web logon class and the TAPI class each declare a private m_bIsLoginVerification and a private m_nType, and wrap them in IsLoginVerification and AuthMessageType. The accessors are the same in both: plain get and set, no checks, bool and int. Both classes derive directly from CTransactionData, so as far as the type system knows the two pairs have nothing to do with each other. The TAPI comment says outright that it carries the same two extra fields as the web logon class. That relation exists only in prose.

The cost falls on any code that wants to look at the flag and the message type without caring which context it serves. A method that takes CTransactionData cannot reach either property. A method that takes the web logon class cannot be given a TAPI object. What remains is two overloads with the same body or a chain of casts, and each of those is another copy to keep in step.

There is already a small sign of drift. The web logon constructor sets m_nType to 0 explicitly and leaves the verification flag to the language default, with a comment to explain the omission. The TAPI comment claims that both classes rely on their defaults, which is not quite how the web logon constructor is written. The values agree today, so nothing misbehaves, but the same fact is expressed in two styles and the comments describe it differently.

The remedy I settle on is an intermediate abstract class, CTransactionDataWithAuthMessage, between CTransactionData and these two classes. It owns both fields, both properties and their starting values. Web logon keeps m_bAutoLogin and AutoLogin and nothing else of its own. TAPI becomes a pure marker type, much like the WinLogon class, whose comment says that only its type tells it apart.

Moving the two properties up into CTransactionData would be shorter, but I reject it. Every transaction would then offer an AuthMessageType, including a WinLogon one, where a 0 would look like a real message type instead of something that does not apply. The header comment describes the base as holding what every transaction has, and this pair is not that.

Deriving the TAPI class from the web logon class would also remove the duplication, and the comment about sharing fields almost invites it. It is wrong for two reasons. TAPI would gain AutoLogin, which its comment deliberately says it lacks. A TAPI object would also pass a type test for web logon, and since these classes exist to mark a context by type, that would blur the one thing they are for.

An interface is the third candidate. It would let one method accept both kinds, but each class would still need its own fields and accessors, so the duplicate declarations would stay. The file expresses its structure through a base class and subclasses, and another class in that chain fits better. I make it abstract with a protected constructor because an object of that type would belong to no context, and nobody should be able to create one by accident.

Take a TAPI object with IsLoginVerification set to true and AuthMessageType set to 3. Today both values read back correctly through a TAPI variable, but a helper that wants them has to name the TAPI class in its signature, and passing it a web logon object with the same two values does not compile. With the shared base, a helper typed to CTransactionDataWithAuthMessage accepts either object and reads true and 3 from both.

The other example worth following is a fresh web logon object. At present AutoLogin is false and AuthMessageType is 0 because the constructor assigns them, and IsLoginVerification is false because nothing touches it. Afterwards the shared constructor runs first and assigns false and 0, then the web logon constructor assigns AutoLogin false. The three values are identical. A fresh TAPI object likewise still starts at false and 0, now by explicit assignment.

The web logon constructor has to give up its m_nType assignment, because the field becomes private to the shared class and the line would no longer compile. I could make the field protected to keep the line, but then the starting value would again be stated in two places. Private fields behind public properties is how these classes already work, so I keep to that.

On compatibility, I know that the web logon manager compares IsLoginVerification with false and compares AuthMessageType with a cast of AuthMsgType.HYBRID_LOGON to int. Both expressions compile unchanged against inherited properties, as the names, types and public accessors are the same. That cast is also why I leave AuthMessageType as an int: a typed property would be tidier to read but would break the comparison. Casting a base reference to the web logon or TAPI class keeps working too, since both still descend from CTransactionData.

One kind of caller could notice the move: code that uses reflection and asks for members declared on the web logon or TAPI class itself, or a serializer that depends on the order in which members are declared. Neither class has a serialization attribute on it, and these objects are probably passed around only in memory, so I consider the risk small. A quick search of the program for reflection on these types is still worthwhile before merging.

Several comments become false and need attention. The header lists TAPI among the subclasses that add members, which stops being true, and it should say where the shared pair lives. The web logon note about the constructor skipping IsLoginVerification loses its subject and is replaced by one about what the class does add. The TAPI summary now has to say that it adds nothing over the shared class. There is also a CTransactionDataForFus elsewhere that derives from CTransactionData; it is unaffected, and whether it belongs under the new class should be checked separately.

For tests, I would pin the starting values of both classes: AutoLogin, IsLoginVerification and AuthMessageType for web logon, and the last two for TAPI. Next comes one helper typed to the shared class, given a web logon object and a TAPI object with true and 3 set through their own types, reading the same values back from each. A last check should confirm that a TAPI object is not a web logon object and that neither type test has widened, because that separation is what rules out the simpler inheritance.

@@ -1,8 +1,10 @@
 /*
  * Data carriers for one authentication transaction. The base class holds credentials as byte
  * arrays plus a finger id, transaction type, description, blocking flag and authentication codes.
- * Each subclass marks the context it is used in. Only the FPR, WebLogon, TAPI and FPL subclasses
- * add members; the others differ from the base only by type. A fresh object starts with null
+ * Each subclass marks the context it is used in. WebLogon and TAPI share a login verification flag
+ * and a message type through the abstract CTransactionDataWithAuthMessage. Beyond that, only the
+ * FPR, WebLogon and FPL subclasses add members; the others differ from their base only by type.
+ * A fresh object starts with null
  * credentials, an empty description, FingerID -1, AuthenticationCodes Other and TransactionType 0.
  */
 namespace SyraRia.AUTH
@@ -88,6 +90,47 @@
         }
     }
     #endregion
+    #region CTransactionDataWithAuthMessage
+    /// <summary>
+    /// Shared base for the transactions that carry an authentication message type, which are web
+    /// logon and TAPI. Code that needs only the two members below can take this type and serve
+    /// both. It is abstract because it marks no context of its own; create a subclass instead.
+    /// </summary>
+    public abstract class CTransactionDataWithAuthMessage : CTransactionData
+    {
+        #region Members
+        private bool m_bIsLoginVerification;
+        private int m_nType;
+        #endregion
+        #region Properties
+        /// <summary>
+        /// False until a caller sets it.
+        /// </summary>
+        public bool IsLoginVerification
+        {
+            get { return m_bIsLoginVerification; }
+            set { m_bIsLoginVerification = value; }
+        }
+        /// <summary>
+        /// A plain int, so callers cast their message enumeration to compare with it. It starts at
+        /// 0 and is independent of TransactionType in the base class.
+        /// </summary>
+        public int AuthMessageType
+        {
+            get { return m_nType; }
+            set { m_nType = value; }
+        }
+        #endregion
+        /// <summary>
+        /// Both defaults are set here, so every subclass starts from the same values.
+        /// </summary>
+        protected CTransactionDataWithAuthMessage()
+        {
+            m_bIsLoginVerification = false;
+            m_nType = 0;
+        }
+    }
+    #endregion
     #region CTransactionDataForWinLogon
     /// <summary>
     /// Adds nothing over the base, so only its type tells it apart from other transactions.
@@ -143,61 +186,36 @@
     }
     #endregion    
     #region CTransactionDataForWebLogon
-    public class CTransactionDataForWebLogon : CTransactionData
-    {
-        #region Properties
-        /// <summary>
-        /// IsLoginVerification is not set in the constructor and starts at the bool default, false.
-        /// </summary>
+    /// <summary>
+    /// Adds only AutoLogin. The login verification flag and the message type come from the shared
+    /// base, which also sets their defaults.
+    /// </summary>
+    public class CTransactionDataForWebLogon : CTransactionDataWithAuthMessage
+    {
+        #region Properties
         private bool m_bAutoLogin;
-        private bool m_bIsLoginVerification;
-        private int m_nType;
 
         public bool AutoLogin
         {
             get { return m_bAutoLogin; }
             set { m_bAutoLogin = value; }
         } 
-        public bool IsLoginVerification
-        {
-            get { return m_bIsLoginVerification; }
-            set { m_bIsLoginVerification = value; }
-        }        
-        public int AuthMessageType
-        {
-            get { return m_nType; }
-            set { m_nType = value; }
-        }
         #endregion
         public CTransactionDataForWebLogon()
         {
             m_bAutoLogin = false;            
-            m_nType = 0;
         }
     }
     #endregion
 
     #region CTransactionDataForTAPI
     /// <summary>
-    /// Carries the same two extra fields as the web logon class, without AutoLogin. Both rely on
-    /// their defaults, false and 0.
-    /// </summary>
-    public class CTransactionDataForTAPI : CTransactionData
-    {
-        #region Properties
-        private bool m_bIsLoginVerification;
-        private int m_nType;
-
-        public bool IsLoginVerification
-        {
-            get { return m_bIsLoginVerification; }
-            set { m_bIsLoginVerification = value; }
-        }
-        public int AuthMessageType
-        {
-            get { return m_nType; }
-            set { m_nType = value; }
-        }
+    /// Adds nothing over the shared base, so only its type tells it apart from other transactions
+    /// that carry a message type. Unlike the web logon class it has no AutoLogin.
+    /// </summary>
+    public class CTransactionDataForTAPI : CTransactionDataWithAuthMessage
+    {
+        #region Properties
         #endregion
         public CTransactionDataForTAPI()
         {
